Each centipede boss piece is placed a fixed length behind the piece ahead, on whatever line joins them, so nothing stops the body from folding flat back on itself. When the head doubles back, a piece can land on top of the one two places ahead. We want an optional limit, in degrees, on how sharply a piece bends against the line of the two pieces ahead, set once for a piece and everything behind it. The piece right behind the head stays free. Without a limit, movement must stay as it is, and a respawned piece starts without one.

The follow step in UpdateSegment is simple. It takes the vector from this piece to nextSegment, normalizes it, scales it by bodySegmentLen and subtracts the result from the position ahead. That guarantees the spacing between two neighbours and nothing else. The direction is whatever the two positions give, and no line there looks further up the body than one piece.

That is why the body can fold. Put the piece two ahead at (0,0), the piece ahead at (128,0) and this piece at (98,40). The unit vector toward the piece ahead is (0.6,-0.8), which scales to (76.8,-102.4), so this piece lands at (51.2,102.4). It is 128 from its neighbour, as intended, but only about 114 from the piece two ahead. With this piece at (64,0) it is worse: the vector is (1,0) and the piece lands at (0,0), exactly on top of the one two ahead.

The measure I need is the angle between two directions: from this piece to the one ahead, and from the one ahead to the next one up. On a straight body both point the same way and the bend is 0; on a complete fold it is 180. A limit in degrees between those two ends reads naturally: 0 keeps a piece in line with the two ahead, and 180 permits everything. I therefore use 180 as the free value and the default, and skip the work entirely in that case. The follow step then produces the positions it produces now.

The right moment to apply the limit is between the normalize and the multiply. At that point scrapVec1 is a pure direction, so I can swap in another unit vector and the existing lines keep the spacing exact without knowing about it. The comment there says the angle is that direction converted to degrees, so the facing should follow the turned vector too. Correcting pos afterwards would mean restoring the spacing and the facing by hand, which is more code and easier to get wrong.

For the first example with a limit of 90, the direction up the body is (-1,0) and the bend comes out at about 127 degrees. That is over the limit, so the direction becomes the body line turned by 90 toward the same side, which is (0,-1). The piece lands at (128,128), apart from rounding, instead of (51.2,102.4). It stays on the side where it already was and is still 128 from the piece ahead. A piece at (300,0) has a bend of 0 and goes to (256,0) with or without the limit.

I considered measuring the bend by comparing this piece's angle with nextSegment.angle. That looks shorter, but it needs care where degrees wrap, and it trusts that every piece keeps its angle by the same convention. The head follows nothing, so its angle probably comes from its own movement code. Working from positions avoids both concerns, and Atan2 on the cross and dot products gives a signed result with no seam to handle. Building the turned vector from Cos and Sin directly also means I do not depend on which way the rotation helper turns.

Two cases have no line to measure against. The piece right behind the head has a nextSegment whose own nextSegment is null, so it stays free. I prefer that to inventing a reference from the head's facing, and the wanted behaviour says so explicitly. The other case is two pieces ahead sharing one position: the length is zero and dividing by it would spoil the position, so the limit steps aside for that update.

An exact fold, like the piece at (64,0), has no natural side. The sign of the cross product is then only the sign of a zero, so the piece goes to one side or the other. Either is acceptable, because from the next update on it sits clearly on that side. If this piece sits exactly on the one ahead, I do not rely on what normalize returns. A zero vector gives a bend of 0, and a not-a-number result fails the greater-than comparison, so the outcome is the same as today.

Setting the limit needs a method rather than a bare public field, because a limit on one piece is rarely useful. The caller wants the whole body, or everything from some piece back, so the method walks prevSegment until it runs out. It clamps the value to the range from 0 to 180, since a negative limit would turn pieces toward the wrong side. The walk only reaches pieces that are already linked, so it has to be called after linking, and its comment says that.

Spawn should return the limit to the free value. Pieces are reused, and a limit left from an earlier fight would silently shape the next one. CentiTail calls Spawn while it sets itself up, so a limit chosen before that point would be lost; this is another reason to set it after the pieces are linked. Nothing calls the new method yet, so the boss moves as it does now until someone chooses a value.

One visible effect deserves a mention. Switching a limit on while the body is already folded moves the affected pieces to the permitted angle in a single update, not gradually. For a value chosen when the boss is built that hardly matters, so I leave out any easing. I still have to check whether a subclass replaces UpdateSegment without calling the base version, because such a piece would ignore the limit.

Tests should pin down the numbers above: (51.2,102.4) without a limit and (128,128) within a small tolerance at 90, plus the mirrored start at (98,-40) giving (128,-128). They should also confirm that the spacing remains 128 after a turn, that the piece behind the head is never turned, that a limit set on one piece reaches those behind it but not those ahead, and that Spawn clears it.

@@ -1,7 +1,8 @@
 /*
  * Base for the centipede boss's body pieces. Each piece links to the piece ahead (nextSegment,
  * toward the head), the piece behind (prevSegment) and the head. Every frame, UpdateSegment drags
- * a piece to sit a fixed length behind the one ahead. A piece also tracks whether it holds a ball
+ * a piece to sit a fixed length behind the one ahead, and can keep it from folding too sharply
+ * against the line of the two pieces ahead. A piece also tracks whether it holds a ball
  * and how many balls a barf transfer should move. The BossPart drawing helpers pass their results
  * through static lastDraw fields, so a prep call must come right before the shadow and draw calls
  * that read it.
@@ -63,6 +64,15 @@
     protected int hasBallType = -1;
     public bool makesWalkSounds = false;
     public float bodySegmentLen = 128f;
+    /// <summary>
+    /// A bend can never be more than this many degrees, so as a limit it leaves a piece free.
+    /// </summary>
+    protected const float freeBendAngle = 180f;
+    /// <summary>
+    /// Largest angle in degrees between this piece's direction and the line of the two pieces
+    /// ahead; 0 keeps it straight behind them. Set through SetBendLimit.
+    /// </summary>
+    protected float maxBendAngle = freeBendAngle;
     public bool playsSound = true;
     /// <summary>
     /// Position where movement sound was last flagged; UpdateSegment compares pos against it.
@@ -83,6 +93,8 @@
         headSegment = null;
         base.Spawn();
         hasBallType = -1;
+        // A reused piece must not keep the limit from its previous use.
+        maxBendAngle = freeBendAngle;
         collFlags |= 8192;
         classFlags |= 65536;
     }
@@ -172,6 +184,19 @@
                 }
                 hasBallType = -1;
             }
+        }
+    }
+    /// <summary>
+    /// Limits how sharply this piece and every piece behind it may bend, in degrees from 0
+    /// (straight) to 180 (free). Call it after the pieces are linked, since it follows
+    /// prevSegment; Spawn makes a piece free again.
+    /// </summary>
+    public void SetBendLimit(float degrees)
+    {
+        float newLimit = Mathf.Clamp(degrees, 0f, freeBendAngle);
+        for (CentiBase piece = this; piece != null; piece = piece.prevSegment)
+        {
+            piece.maxBendAngle = newLimit;
         }
     }
     public virtual void MakePlainSegment()
@@ -208,12 +233,14 @@
                 }
             }
             // Places this piece exactly bodySegmentLen behind the piece ahead, on the line joining
-            // them. Example: ahead at (0,0), this at (300,0), length 128: the unit vector (-1,0)
-            // scales to (-128,0), and subtracting that from (0,0) gives (128,0). The angle is that
-            // direction converted from radians to degrees.
+            // them unless LimitBend turns that line. Example with no limit: ahead at (0,0), this
+            // at (300,0), length 128: the unit vector (-1,0) scales to (-128,0), and subtracting
+            // that from (0,0) gives (128,0). The angle is that direction converted from radians to
+            // degrees.
             scrapVec1.set(nextSegment.pos);
             scrapVec1.subtract(pos);
             scrapVec1.normalize();
+            LimitBend();
             scrapVec1.multiply(bodySegmentLen);
             pos.set(nextSegment.pos);
             pos.subtract(scrapVec1);
@@ -231,6 +258,39 @@
             }
        }
     }
+    /// <summary>
+    /// Expects scrapVec1 to hold the unit vector from this piece to the one ahead, and turns it
+    /// back to maxBendAngle when it bends further than that from the line of the two pieces ahead.
+    /// </summary>
+    private void LimitBend()
+    {
+        // The piece right behind the head has only one piece ahead, so it has no line to bend from.
+        if (maxBendAngle >= freeBendAngle || nextSegment.nextSegment == null)
+            return;
+
+        float aheadX = nextSegment.nextSegment.pos.x - nextSegment.pos.x;
+        float aheadY = nextSegment.nextSegment.pos.y - nextSegment.pos.y;
+        float aheadLen = Mathf.Sqrt(aheadX * aheadX + aheadY * aheadY);
+        // Two pieces on the same spot give no direction to measure against.
+        if (aheadLen == 0f)
+            return;
+        aheadX /= aheadLen;
+        aheadY /= aheadLen;
+
+        // Signed angle from the line ahead to this piece's direction, from -PI to PI.
+        float cross = aheadX * scrapVec1.y - aheadY * scrapVec1.x;
+        float dot = aheadX * scrapVec1.x + aheadY * scrapVec1.y;
+        float bend = Mathf.Atan2(cross, dot);
+        float limit = maxBendAngle * Mathf.Deg2Rad;
+        if (Mathf.Abs(bend) > limit)
+        {
+            // The line ahead turned by the limit, toward the side this piece is already on.
+            float turn = bend > 0f ? limit : -limit;
+            float turnCos = Mathf.Cos(turn);
+            float turnSin = Mathf.Sin(turn);
+            scrapVec1.set(aheadX * turnCos - aheadY * turnSin, aheadX * turnSin + aheadY * turnCos);
+        }
+    }
     public virtual void PlayExtendSound()
     {
 
